On the empty-tile menu, a level 1 tile in the neutral area falls under two relocation requirements: the player level for neutral ground and the one for high ground. Today only the high-ground level is checked there. If neutral ground asks for more, a player who is too low for it is still offered relocation, and anyone refused is told too low a level.

Relocation to such a tile should require both levels, and the limit text should name the level that really unlocks it. All other tiles should keep today's rules and texts.

The relocation gate splits on camp first. A tile that belongs neither to the player's own camp nor to the neutral camp goes into one branch, and everything else goes into the other. In that second branch lv starts at 0, a neutral tile sets it from move_to_neutral_area, and a level 1 tile then sets it from move_to_high_area. The two conditions are independent ifs, so a neutral tile of level 1 passes through both.

The fault is in that second step, because it is a plain assignment. Whatever the neutral entry asked for is thrown away as soon as the tile is level 1, even when it was the stricter of the two. The comment above describes this as an override, but it gives no reason why high ground inside the neutral area should be easier to enter than ordinary ground beside it. I read it as an accident of the order of the ifs.

Take entry values of my own choosing: 25 for move_to_neutral_area, 20 for move_to_high_area, and a player at level 22. On a neutral tile of another level, lv is 25, 22 is below it, and MoveFreeButton goes false. On a neutral level 1 tile, lv becomes 25 and then 20, the comparison fails, and relocation stays open. With the higher level kept, lv is 25 on both tiles and both are refused.

The text goes wrong for the same reason. A player at level 15 is refused on that level 1 tile today, but player_level in the limit text is 20, which is not enough for the neutral ground around it. Since the text is filled from the same lv as the comparison, correcting lv corrects both: the player now reads 25. If the values are the other way round, 20 for neutral and 25 for high ground, the result is 25 before and after, so a table ordered that way hides the problem.

The smallest cure would be to wrap the second assignment in Math.Max and stop. I would rather go a step further, because the other-camp branch has its own copy of the high-ground rule, with its own variable, its own dictionary and the same limit text. Two copies of one level rule make it easy to correct one and forget the other. So I put the question of which level a tile asks for into one private method, GetRelocateUnlockLevel, and let both kinds of tile go through the same comparison.

That lets the camp check shrink to what is really about camp. A tile of another camp that is not neutral is refused outright with the other-camp text when its level is not 1. Every remaining tile, including another camp's level 1 tile, gets its level from the method. For that last case the neutral condition is false by the time we get there, so the method returns the move_to_high_area level, which is the number the old branch compared against. An entry of 20 and a player at 15 still give a refusal with 20 in the text.

I did consider turning the two ifs into a fixed order, with the neutral check last, so that it wins. That only moves the fault: a neutral level 1 tile would then ignore a stricter high-ground level. Taking the larger value is the only form that does not depend on how the table is filled. Math comes from System, so nothing outside the standard library is needed, and lv is already an int.

The remaining cases hold. An own-camp tile that is not level 1 matches neither condition, so the method returns 0 and no player is below that. An own-camp level 1 tile gets the larger of 0 and the high-ground level, which is the entry itself for any sensible value. A player exactly at the required level is still allowed, because the comparison stays strictly less than. The two comments that describe the override and the separate branch would become false, so they are rewritten, and the file header gains a few words on which entry counts.

For callers nothing changes in shape. MapMediator opens this view with the tile, and MapOpenSpaceInfoMediator is a mediator typed on it; the new method is private, so neither is affected. What I still want to check is the rule applied when the relocation is actually requested. The server probably makes its own level check, and it should agree that both entries apply to a neutral level 1 tile; otherwise the menu would be stricter than the game.

A test should fix the neutral level 1 tile with the two entries in both orders, checking the enabled state and the number in the text at one level below the larger value and exactly at it. Beside that I would pin the neighbours that must not move: a neutral tile of another level, an own-camp tile with and without level 1, another camp's level 1 tile, and another camp's ordinary tile with its other-camp text.

@@ -2,7 +2,8 @@
  * Shows an empty map tile's name, coordinate and action menu. SetData stores the tile, builds the
  * menu and then picks the tile name, with slowed tiles taking precedence over camp names.
  * Relocation is offered on anchorable tiles and is gated by camp and by player level against
- * function_unlock entries. Alliance building and flag items are gated by alliance permissions and
+ * function_unlock entries, of which the highest one that applies to the tile counts.
+ * Alliance building and flag items are gated by alliance permissions and
  * by the alliance's flag limit, and button clicks call delegates the mediator assigns.
  */
 using System;
@@ -48,6 +49,23 @@
     {
     }
 
+    // Player level needed to relocate to the tile. Neutral tiles need move_to_neutral_area and
+    // level 1 tiles need move_to_high_area; a tile that is both needs the higher of the two.
+    // Returns 0 when neither applies.
+    private int GetRelocateUnlockLevel()
+    {
+        int lv = 0;
+        if (vo.IsSameCamp(CampType.CAMP_TYPE_NEUTRAL))
+        {
+            lv = GDSKit.function_unlock.GetInstance("move_to_neutral_area").player_level;
+        }
+        if (vo.level == 1)
+        {
+            lv = Math.Max(lv, GDSKit.function_unlock.GetInstance("move_to_high_area").player_level);
+        }
+        return lv;
+    }
+
     private void SetMenuItem()
     {
         List<CityInfoMenu.CityInfoMenuItemInfo> menuInfos = new List<CityInfoMenu.CityInfoMenuItemInfo>();
@@ -61,47 +79,22 @@
             string commentPar = string.Empty;
             uint TownHallLevel = App.ProxyMgr.PlayerProxy.player.level;
             int selfCampType = (int)App.ProxyMgr.PlayerProxy.player.campType;
-            // On a tile of another camp that is not neutral, a level 1 tile needs the
-            // move_to_high_area player level, and any other level is refused with the other-camp
-            // text.
-            if (!vo.IsSameCamp(selfCampType) && !vo.IsSameCamp(CampType.CAMP_TYPE_NEUTRAL)) // 不是同阵营不是中央，判断是否是高级地块
+            // A tile of another camp that is not neutral is refused with the other-camp text,
+            // unless it is a level 1 tile.
+            if (!vo.IsSameCamp(selfCampType) && !vo.IsSameCamp(CampType.CAMP_TYPE_NEUTRAL) && vo.level != 1) // 不是同阵营不是中央，判断是否是高级地块
             {
-                if (vo.level == 1)
-                {
-                    int oldPlayerLv = 0;
-                    oldPlayerLv = GDSKit.function_unlock.GetInstance("move_to_high_area").player_level;
-                    // For example, an unlock level of 20 and a player level of 15 disable the
-                    // button and show the limit text with player_level 20.
-                    if (TownHallLevel < oldPlayerLv)
-                    {
-                        MoveFreeButton = false;
-                        Dictionary<string, object> dicList2 = new Dictionary<string, object>();
-                        dicList2.Add("player_level", oldPlayerLv);
-                        commentPar = DI18n.T("dialog.move_city.level_limit", dicList2);
-                    }
-                }
-                else
-                {
-                    MoveFreeButton = false;
-                    commentPar = DI18n.T("dialog.move_city.other_camp");
-                }
+                MoveFreeButton = false;
+                commentPar = DI18n.T("dialog.move_city.other_camp");
             }
             else
             {
-                // On an own-camp or neutral tile no level is needed by default; neutral tiles need
-                // move_to_neutral_area, and a level 1 tile overrides that with move_to_high_area.
-                int lv = 0;
-                if (vo.IsSameCamp(CampType.CAMP_TYPE_NEUTRAL))
-                {
-                    lv = GDSKit.function_unlock.GetInstance("move_to_neutral_area").player_level;
-                }
-                if (vo.level == 1)
-                {
-                    lv = GDSKit.function_unlock.GetInstance("move_to_high_area").player_level;
-                }
+                // All remaining tiles are gated by player level only.
+                int lv = GetRelocateUnlockLevel();
                 if (TownHallLevel < lv)
                 {
                     MoveFreeButton = false;
+                    // For example, an unlock level of 20 and a player level of 15 disable the
+                    // button and show the limit text with player_level 20.
                     Dictionary<string, object> dicList = new Dictionary<string, object>();
                     dicList.Add("player_level", lv);
                     commentPar = DI18n.T("dialog.move_city.level_limit", dicList);
